The error-handling tests stop short in several places. The runs that pass -ignoriereschemafehler or -ignoriereladefehler only compare the exported file; they never check that the batch was not aborted, or that a skipped duplicate is still reported. Only a failure in the first operation is covered, so nothing pins the operation number in the abort message or shows that earlier steps' messages stay in the batch log. Nothing shows that each ignore option covers only its own kind of error, or that load errors reach a step's own log. The tests should cover these cases.

The four tests cover the batch log and a step log, a step whose log cannot be created, and one schema error and one load error, each with and without its ignore option. Each checks the main message, but there are gaps around it, and a regression in the abort logic could slip through them.

In AusnahmeImSchrittBeendetBatch the import's log points into a missing folder. The test checks that operation 1 of 2 is named and that "Exportiere" never appears in the output. It does not check that x.cte is absent. The message test fails if the export's message appears, but a change that wrote the file without that message would still pass. One more Assert.False( skript.Gibt( "x.cte" ) ) closes this, and the summary comment can say that the later steps write nothing.

That test only covers operation 1. The message has the form "Operation N von M", and a test where N is 1 can hide an off-by-one or a counter that never advances. I want a second test that moves the broken log onto the export: "-protokoll batch.log -import -datei d.xml -export -datei x.cte -format cte -protokoll fehlt/l.log". Today no test runs this. With the new test, the output must contain "Operation 2 von 2" with the full abort text, must not contain "Operation 1 von 2", x.cte must not exist, and batch.log must still contain "Importiere Datenbestand aus Datei d.xml". That last check matters because the batch log must survive an abort in a later step. I leave "Exportiere" out of this test. Whether the export announces itself before its log is opened depends on ordering in the program that I would have to check, and the test should not rest on it.

In SchemafehlerBeendenBatchOhneIgnorieren the second run discards its output. A program that printed the abort message but wrote the file anyway would pass. The expected file equals Skript.Cte, so the extra farbe attribute is dropped. I keep that check and also assign the run to ausgabe and assert that it contains no "Es gab Fehler bei der Ausführung". I don't claim that the validation message still appears in the ignored run. The first run only ever found it in l.log, and the ignored run has no log.

LadefehlerBeendenBatchOhneIgnorieren has the same gap. The ignored run drops P2's line from the export, so the duplicate is still skipped. The first run showed that the skip prints "Objekt P1 ist bereits geladen und wird übergangen" to the output. So I can assert that the ignored run still prints that message and does not print the abort. This states what "ignore" means here: the error is still reported, it just no longer stops the batch.

Step logs are only tested for -check. The test shows that a step's log holds that step's messages. A load error is a message of the import step, so a "-protokoll import.log" after the import should record "Objekt P1 ist bereits geladen und wird übergangen" and "Es gab Fehler beim Laden der Daten". The output should still show the abort of operation 1 of 2, and x.cte should be absent. The log file is created by then, because the import runs and reports before the batch stops, so Lies can read it.

The last gap is how the two options relate. Each is only tested against a file with its own kind of error. If one flag quietly ignored every error, both tests would still pass. I build a file with both faults by chaining the two Replace calls the existing tests use: farbe="rot" on S1 and P2 renamed to P1. With only -ignoriereschemafehler, the load error should still abort operation 1 of 2, print "Es gab Fehler beim Laden der Daten", and leave no x.cte. With only -ignoriereladefehler, the schema error should abort and leave no file. With both flags there should be no abort. The export should equal Skript.Cte without P2's line, which is the same expectation as the ignored load test, since the schema error changes nothing in the output.

I considered giving the combined case its own fresh Skript per run instead of reusing one. The existing tests already run twice in one Skript and write x.cte only in the second run, and the first two runs must not create x.cte at all. So Assert.False after each failing run also shows that no stale file is left. I keep one Skript and reassign ausgabe, as the sharpened tests do.

Some assumptions are inferred from the existing tests, not read from the program. Probably both options can be given on one import. Probably the abort for a schema error happens before the load. Probably the load-error message reaches the console as in the existing test. The checks are only strengthened or added. Nothing existing is dropped or loosened.

The header comment gets a short extension: it now mentions the operation named in the abort and that each ignore option covers only its own kind of error. The summary of AusnahmeImSchrittBeendetBatch now says that the steps after the failure write no files.

@@ -1,7 +1,8 @@
 /*
  * Tests of logging and error detection during a batch run: the batch log and a step's log, the
- * progress line, a step that throws, and the validation and load errors that stop the batch unless
- * ignored. Profile errors and a failed step are covered in DatenbestandTests.
+ * progress line, a step that throws and the operation the abort names, and the validation and
+ * load errors that stop the batch unless ignored, each by its own option. Profile errors and a
+ * failed step are covered in DatenbestandTests.
  */
 using Xunit;
 
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// A step's log that can't be made throws; the steps after it don't run.
+        /// A step's log that can't be made throws; the steps after it don't run and write no files.
         /// </summary>
         [Fact]
         public void AusnahmeImSchrittBeendetBatch()
@@ -55,6 +56,26 @@
                 string ausgabe = skript.Starte( "-import -datei d.xml -protokoll fehlt/l.log -export -datei x.cte -format cte" );
                 Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2, die weitere Bearbeitung wird abgebrochen. Meldung:", ausgabe );
                 Assert.DoesNotContain( "Exportiere", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+            }
+        }
+
+        /// <summary>
+        /// The abort names the operation that failed, and what the steps before it did stays in
+        /// the batch log.
+        /// </summary>
+        [Fact]
+        public void AusnahmeImSpaeterenSchrittNenntOperation()
+        {
+            using( Skript skript = new Skript() )
+            {
+                // The import runs; the export's log can't be made, so the second operation stops
+                // the batch and no file is exported.
+                string ausgabe = skript.Starte( "-protokoll batch.log -import -datei d.xml -export -datei x.cte -format cte -protokoll fehlt/l.log" );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 2 von 2, die weitere Bearbeitung wird abgebrochen. Meldung:", ausgabe );
+                Assert.DoesNotContain( "Operation 1 von 2", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+                Assert.Contains( "Importiere Datenbestand aus Datei d.xml", skript.Lies( "batch.log" ) );
             }
         }
 
@@ -72,7 +93,8 @@
                 Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
                 Assert.False( skript.Gibt( "x.cte" ) );
 
-                skript.Starte( "-import -datei f.xml -ignoriereschemafehler -export -datei x.cte -format cte" );
+                ausgabe = skript.Starte( "-import -datei f.xml -ignoriereschemafehler -export -datei x.cte -format cte" );
+                Assert.DoesNotContain( "Es gab Fehler bei der Ausführung", ausgabe );
                 Assert.Equal( Skript.Cte, skript.Lies( "x.cte" ) );
             }
         }
@@ -91,7 +113,53 @@
                 Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
                 Assert.False( skript.Gibt( "x.cte" ) );
 
-                skript.Starte( "-import -datei f.xml -ignoriereladefehler -export -datei x.cte -format cte" );
+                ausgabe = skript.Starte( "-import -datei f.xml -ignoriereladefehler -export -datei x.cte -format cte" );
+                // The duplicate is still reported; it just no longer stops the batch.
+                Assert.Contains( "Objekt P1 ist bereits geladen und wird übergangen", ausgabe );
+                Assert.DoesNotContain( "Es gab Fehler bei der Ausführung", ausgabe );
+                Assert.Equal( Skript.Cte.Replace( "Strassenpunkt;P2;Station=480.5;Geometrie=3501000 5501000 102.5\n", "" ), skript.Lies( "x.cte" ) );
+            }
+        }
+
+        [Fact]
+        public void LadefehlerImSchrittProtokoll()
+        {
+            using( Skript skript = new Skript() )
+            {
+                // The import owns its own log, so the skipped object and the load error are
+                // recorded there as well as stopping the batch.
+                skript.Schreibe( "f.xml", Skript.Xml.Replace( "id=\"P2\"", "id=\"P1\"" ) );
+                string ausgabe = skript.Starte( "-import -datei f.xml -protokoll import.log -export -datei x.cte -format cte" );
+                string import = skript.Lies( "import.log" );
+                Assert.Contains( "Objekt P1 ist bereits geladen und wird übergangen", import );
+                Assert.Contains( "Es gab Fehler beim Laden der Daten", import );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+            }
+        }
+
+        /// <summary>
+        /// Each option ignores only its own kind of error: a file with both a schema error and a
+        /// load error is exported only when both are given.
+        /// </summary>
+        [Fact]
+        public void IgnorierenGiltNurFuerEigeneFehlerart()
+        {
+            using( Skript skript = new Skript() )
+            {
+                skript.Schreibe( "f.xml", Skript.Xml.Replace( "id=\"S1\"", "id=\"S1\" farbe=\"rot\"" ).Replace( "id=\"P2\"", "id=\"P1\"" ) );
+
+                string ausgabe = skript.Starte( "-import -datei f.xml -ignoriereschemafehler -export -datei x.cte -format cte" );
+                Assert.Contains( "Es gab Fehler beim Laden der Daten", ausgabe );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+
+                ausgabe = skript.Starte( "-import -datei f.xml -ignoriereladefehler -export -datei x.cte -format cte" );
+                Assert.Contains( "Es gab Fehler bei der Ausführung der Operation 1 von 2", ausgabe );
+                Assert.False( skript.Gibt( "x.cte" ) );
+
+                ausgabe = skript.Starte( "-import -datei f.xml -ignoriereschemafehler -ignoriereladefehler -export -datei x.cte -format cte" );
+                Assert.DoesNotContain( "Es gab Fehler bei der Ausführung", ausgabe );
                 Assert.Equal( Skript.Cte.Replace( "Strassenpunkt;P2;Station=480.5;Geometrie=3501000 5501000 102.5\n", "" ), skript.Lies( "x.cte" ) );
             }
         }
